Tapping the use button again while a potion is still being used starts a second use, so an impatient player can spend two potions for one. One opening of the item window should accept a single use, with the button visibly unavailable afterwards and usable again when the window next opens.

OnUseButtonClick plays the tap sound and starts UseItem every time it is called. UseItem is a coroutine, so the handler returns at once while the potion request is probably still waiting for its answer. Nothing in the handler remembers that a use is already running, and the button looks the same as before, which invites another tap on a slow connection.

I want the button itself to carry that state. Setting useButton.interactable to false blocks pointer taps through the normal Unity UI path and also gives the disabled look, which a private bool would not do. The handler still has to check the property, because it is public and the inventory tests call it directly, bypassing the button. A refused tap returns before the sound, so it does not seem accepted.

The lock must not outlive the window. ResetButton already clears what the previous item left behind ahead of the next setup, so re-enabling the button belongs there. That also covers a window closed in the middle of a request, where a release at the end of the coroutine might never run. UseItem should close the window after both a success and a failure, so a failed use can be retried by opening the item again; I still have to check that. I also need to check that the window setup does not depend on the use button's interactable value.

Take two calls in a row on one open window. Today both play ButtonTap and both start UseItem, so two uses are probably sent. With the lock, the first call finds interactable true, sets it to false and starts UseItem; the second finds it false and returns with no sound and no coroutine. A single call behaves as it does now apart from the greyed button. A test should pin down that two calls consume one potion, and that showing the window again makes the next call work.

@@ -192,14 +192,17 @@
 	private Vector2 gemstoneAddingPositionSlotSix = new Vector2(-264f, -146.2f);
 
 	/// <summary>
-	/// Hides both equip buttons and clears the companion text, so nothing left over from the
-	/// previously shown item survives into the next setup.
+	/// Hides both equip buttons, clears the companion text and unlocks the use button, so nothing
+	/// left over from the previously shown item survives into the next setup.
 	/// </summary>
 	private void ResetButton()
 	{
 		equipButton.gameObject.SetActive(false);
 		unequipButton.gameObject.SetActive(false);
 		CompanionTextLabel.text = string.Empty;
+		// OnUseButtonClick locks the button. Unlocking it here also covers a window that was
+		// closed before its use had finished.
+		useButton.interactable = true;
 	}
 
 	/// <summary>
@@ -624,10 +627,20 @@
 		SoundManager.Instance.PlaySFX("ButtonTap");
 	}
 
+	/// <summary>
+	/// Accepts one use per opening of the window. The button is greyed out from the first tap
+	/// until ResetButton unlocks it, and any further tap is dropped without a sound.
+	/// </summary>
 	public void OnUseButtonClick()
 	{
+		if (!useButton.interactable)
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlaySFX("ButtonTap");
 
+		useButton.interactable = false;
 		StartCoroutine(UseItem());
 	}
 
